Entering a creation step again while its earlier entry is still waiting out the delay or still loading leaves both creation sequences running. They fill the same TargetObj list, so objects can appear there twice or out of order, and the step finishes entering once per sequence, raising onEnterComplete more than once. Only the newest entry that actually starts creating should count: its objects alone are listed and activated, and the step completes once, timed from that entry. An entry that creates nothing because playback is stopped must leave earlier work undisturbed, and a single entry must behave as it does today.

Creat has three ways to begin creating. With IsGoto set and GotoLength at or past the delay it clears TargetObj and calls StartCreat(0) at once. With an earlier jump point it schedules the same two calls after cmx.Delay-GotoLength, and without a jump it schedules them after the whole cmx.Delay. None of the three knows whether an earlier Enter still has a wait pending or objects loading, so each call simply adds another sequence beside whatever is already under way.

Entering the same step more than once is an expected use and not a misuse. The comment beside the IsGoto reset speaks of later entries into this step using the full delay, and the early return for stopped playback deliberately keeps the jump for the next Enter. The TargetObj summary also promises objects made in the current run, which the code cannot guarantee once two runs overlap. So this is a gap in the class's own contract.

The simplest case needs no jump at all. Take Delay 3 with Enter called at time 0 and again at time 1. Today the first wait ends at 3, clears the list and starts creating; the second ends at 4, clears it again and starts creating the same entries. Each sequence ends in its own base.Enter, which per the header comment applies the camera state and raises onEnterComplete, so whoever listens hears about one step twice.

The loading case is worse, because clearing does not help there. Suppose two GAMEOBJ entries, A and B, with Delay 2. The first run's wait ends and it asks for A. Before A arrives, a jump with GotoLength 3 enters the step again; 3 is past 2, so the list is cleared and A is requested a second time. When the first callback arrives it still adds its object, advances its own index_i and asks for B. Both sequences run to their end and the list can finish as A, A, B, B, with a completion fired in between.

Anything that reads TargetObj by position then gets the wrong object. Five actions derive from this class, among them the move, turn and play-animation steps, and they probably act on that list or on cmy after the base has entered. The NPC branch has the same trouble with cmy: a late callback from the old run replaces the value that the new run has set. That is why I want the fix here, in the shared base, and not in one of the derived actions.

My approach is to number the runs. creatRunId holds the number of the newest one. Every path that really starts creation increments it, and whatever happens later on behalf of a run compares the number it began with against the field. If they differ, a newer run has taken over and the old one stops quietly, without clearing, adding, activating or completing anything.

I considered keeping the Coroutine and stopping it on the next Enter. That would deal with the pending wait but not with the NPC, game object and scene requests, which report back through callbacks that this class has no handle to cancel. I would end up with two mechanisms where one suffices. A boolean that says a run is busy is no better, because it would either refuse the newer entry, which is the one the player wants, or lose track of which callback belongs to which run.

The two delayed paths differ only in how long they wait, so they can share DelayCreat, which takes the new number and schedules the start. BeginCreat then does the comparison, clears the list and begins at entry 0. The immediate jump calls BeginCreat directly with a fresh number, which keeps it synchronous as it is today. An ordinary entry with a delay of 0 still goes through DelayRun, so I do not fold the immediate case into the delayed one.

StartCreat does not need another parameter. It is reached either from BeginCreat, right after the comparison, or from the continuation of an entry that belongs to the current run. At that moment creatRunId is the number of the run it serves, so it can copy the field into a local and let the three callbacks capture it. The effect types get their objects back directly and continue in the same call, so no wait opens up in which another Enter could slip between asking and receiving.

The comparison has to be the first thing in each callback. If it sat at the top of StartCreat instead, the old run would already have added its object and, for an NPC, replaced cmy before noticing that it is outdated. In the A and B example the jump now makes run 2 current; the first callback for A carries 1, sees 2 and returns. Run 2 adds its own A, then B, and the list ends as A, B with one completion.

With Delay 3 and entries at 0 and 1, the callback at 3 compares 1 with 2 and returns, and the one at 4 matches and creates. The visible consequence is that creation happens at 4 and no longer first at 3, which is right for a step that was entered again at 1. A step entered only once always finds its own number, so its delay, order and completion are unaffected.

Stopped playback needs care. With Delay 3, GotoLength 1 and IsPlay false, Creat returns before scheduling anything and leaves IsGoto true. If that entry took a number as well, it would cancel an earlier run without putting anything in its place, and the objects might never appear. So the increment belongs after that check, inside the paths that start a run. An earlier wait or load therefore carries on past such an entry, just as it does now.

I leave the object delivered to an outdated callback alone. Hiding or destroying it looks tidy, but the loader may hand the same instance to both runs for the same InstId, and then the old run would switch off what the new one has just shown. One thing still has to be checked in StoryPlayerCtrl: that a second request for an id already loading gets its own callback. It probably does, but if it were dropped, the new run would wait for ever.

A test should pin down the overlapping cases with a controllable delay and loader: two entries during the wait, a jump past the delay during a load, and an entry with IsPlay false during a wait. The first two should give one completion and each entry listed once in order; the third should let the original run finish. For NPC entries it should also deliver the old callback last and confirm that cmy keeps the newer view. A plain single entry belongs there too, as the baseline that must not move.

@@ -3,7 +3,9 @@
  * finishes entering the step. setData keeps the typed sample. Enter waits the delay, shortened by
  * any SetGoto offset, and then starts StartCreat. StartCreat creates each entry by ModelType, adds
  * it to TargetObj, activates it and moves to the next index from the load callback. After the last
- * entry, StoryAction.Enter applies the camera state and raises onEnterComplete.
+ * entry, StoryAction.Enter applies the camera state and raises onEnterComplete. Each Enter that
+ * starts creating is a run of its own; it replaces a run that is still waiting or loading, and the
+ * replaced run neither touches TargetObj again nor finishes entering the step.
  */
 using System.Collections.Generic;
 using HonorCore.Misc;
@@ -18,13 +20,19 @@
         /// </summary>
         protected T cmx;
         /// <summary>
-        /// Holds the most recently created NPC when it is a ModelView; each new NPC overwrites it.
+        /// Holds the most recently created NPC when it is a ModelView; each new NPC overwrites it,
+        /// except one that arrives for a run that has been replaced.
         /// </summary>
         protected ModelView cmy;
         /// <summary>
         /// Objects made in the current run; cleared right before each creation chain starts.
         /// </summary>
         protected List<GameObject> TargetObj = new List<GameObject>();
+        /// <summary>
+        /// Number of the newest creation run. Waits and load callbacks remember the number they
+        /// started with and stop when it no longer matches.
+        /// </summary>
+        private int creatRunId;
 
         public override void setData(StorySample sample)
         {
@@ -46,23 +54,17 @@
                 // example, Delay 2 with GotoLength 3 skips the wait entirely.
                 if (GotoLength >= cmx.Delay)
                 {
-                    TargetObj.Clear();
-                    StartCreat(0);
+                    BeginCreat(++creatRunId);
                 }
                 else
                 {
                     // Returning here also skips the reset below, so IsGoto stays true for the next
-                    // Enter.
+                    // Enter. No run starts here, so one already waiting or loading carries on.
                     if(!IsPlay)
                         return;
-                    //延时创建
-                    StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
-                    {
-                        // Waits only the rest of the delay: Delay 3 with GotoLength 1 creates
-                        // after 2.
-                        TargetObj.Clear();
-                        StartCreat(0);
-                    }, cmx.Delay-GotoLength));
+                    // Waits only the rest of the delay: Delay 3 with GotoLength 1 creates
+                    // after 2.
+                    DelayCreat(cmx.Delay - GotoLength);
                 }
                 // The offset applies to one Enter only; later entries into this step use the full
                 // delay.
@@ -70,19 +72,41 @@
             }
             else
             {
-                //延时创建
-                StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
-                {
-                    // No jump was set, so the whole cmx.Delay passes before creating.
-                    TargetObj.Clear();
-                    StartCreat(0);
-                }, cmx.Delay));
-            }
+                // No jump was set, so the whole cmx.Delay passes before creating.
+                DelayCreat(cmx.Delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run that creates its entries once delay has passed. The number is taken
+        /// before the wait, so an earlier run is replaced at once and not only when this wait ends.
+        /// </summary>
+        private void DelayCreat(float delay)
+        {
+            int runId = ++creatRunId;
+            //延时创建
+            StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
+            {
+                BeginCreat(runId);
+            }, delay));
+        }
+
+        /// <summary>
+        /// Empties TargetObj and creates from the first entry, unless a newer run has replaced
+        /// runId during its wait.
+        /// </summary>
+        private void BeginCreat(int runId)
+        {
+            if (runId != creatRunId)
+                return;
+            TargetObj.Clear();
+            StartCreat(0);
         }
 
         /// <summary>
         /// Each call creates entry index_i and continues from that creation's callback, so entries
-        /// load strictly in order.
+        /// load strictly in order. A callback that arrives after its run was replaced ends the
+        /// chain there. Only the current run may call this.
         /// </summary>
         private void StartCreat(int index_i, bool isPlay = true)
         {
@@ -94,6 +118,9 @@
                 base.Enter();
                 return;
             }
+            // Only the current run gets here, so this is its number; the load callbacks below
+            // compare it with creatRunId to see whether a later Enter has replaced the run.
+            int runId = creatRunId;
             // A ModelType matching no case below creates nothing, and the chain stops without
             // reaching base.Enter.
             var type = (ModelTypeEnum)cmx.ModelType;
@@ -105,6 +132,11 @@
                     // inside it.
                     StoryPlayerCtrl.Instance.CreatNpc(cmx.InstId[index_i], cmx.GetPath(index_i), cmx.NpcType, (RoleView npcGo) =>
                     {
+                        // Checked before cmy and TargetObj are touched, since both belong to the
+                        // newer run by now. The NPC itself is left alone: the newer run may have
+                        // been given the same instance.
+                        if (runId != creatRunId)
+                            return;
                         TargetObj.Add(npcGo.gameObject);
                         cmy = npcGo as ModelView;
                         if (cmy != null)
@@ -127,6 +159,9 @@
                 case ModelTypeEnum.GAMEOBJ:
                     StoryPlayerCtrl.Instance.CreatGameObj(cmx.InstId[index_i], cmx.GetPath(index_i), (GameObject npcGo) =>
                     {
+                        // The newer run lists and activates this entry itself.
+                        if (runId != creatRunId)
+                            return;
                         TargetObj.Add(npcGo.gameObject);
                         npcGo.gameObject.SetActive(true);
                         index_i++;
@@ -136,6 +171,9 @@
                 case ModelTypeEnum.SCENE:
                     StoryPlayerCtrl.Instance.CreateSceneModel(cmx.GetPath(index_i), (GameObject scene) =>
                     {
+                        // The newer run lists and activates this scene itself.
+                        if (runId != creatRunId)
+                            return;
                         TargetObj.Add(scene);
                         scene.SetActive(true);
                         index_i++;
